In the property grid, the converter for localized lists always shows and edits the entry at index 0 in the property's text box. A property whose most important text sits at another index can only be edited there by expanding it, and a converter derived from this one has no way to choose a different entry without rewriting both conversions. Let a derived converter state which entry the text box works on, with the displayed and the edited entry always the same. A negative index should be refused. Converters that state nothing must keep working on entry 0.

The converter fixes the entry in two separate places. ConvertTo tests and returns list[0], turning null into an empty string, and ConvertFrom clones the current list and assigns the typed text to list[0]. The constructor takes nothing and only calls the base constructor, so nothing about the choice can be configured. The zero is a literal in both directions, and that is the whole cause of the limitation.

A derived class can override both methods today, but it then has to repeat the null handling on the display side and the clone-then-assign step on the edit side. If it overrides only one, the box shows one entry and writes another, which silently puts text into the wrong language. So the index has to live in one place that both directions read, and it should be fixed for the life of the converter.

I want a constructor that takes the index and stores it in a readonly field, with the parameterless constructor delegating to it with 0. The parameterless form has to stay: a type converter attribute names just a type, so the grid creates the converter without passing it a number. A property that wants entry 1 therefore names a small derived class whose own parameterless constructor calls base(1). A read-only EntryIndex property lets derived code see the choice.

The alternative that ConvertFrom suggests is to read the index from the property through its context, for instance from an attribute on the property. That spares the derived class, but ConvertTo does nothing with its context at present except pass it to the base converter, and a conversion requested without one would have to fall back to 0 while the grid shows another entry. Keeping the index in the converter gives the same answer with or without a context on the display side. A settable property would be worse still, since the component model may share converter instances between users.

Take a list holding "Hello" at index 0 and "Hallo" at index 1. Today ConvertTo to string gives "Hello", and typing "Guten Tag" returns a clone with "Guten Tag" at 0 and whatever the clone carried at 1. With a converter built with index 1, ConvertTo gives "Hallo", and the same typing returns a clone with "Guten Tag" at 1 while position 0 stays as Clone() returned it. A converter built without an index behaves exactly as before in both directions. If entry 1 is null, the index-1 converter shows an empty string, by the same rule that applies to entry 0 now.

A negative index can never name an entry, so the constructor throws ArgumentOutOfRangeException for it, which surfaces the mistake when the converter is created and not when the grid first draws the row. An index past the end is different: the converter does not know how long any given list will be when it is constructed. I pass it to the list unchanged, so the outcome is whatever the list's own indexer does, and anyone choosing a high index should check that first. The indexer probably takes an int, as the literal 0 suggests; that also has to be confirmed by compiling.

The comments need care, because several of them state index 0 as a fact. The file header, the class summary and the remarks beside both conversions have to speak of the chosen entry and name 0 only as the default. The summary should also say how a property picks another entry, since the need for a derived class is not obvious from a constructor that takes an int.

Tests should pin down four things: the parameterless converter still reads and writes entry 0; an index-1 converter reads and writes entry 1 and leaves entry 0 of the returned list alone; a null at the chosen index is displayed as an empty string; and -1 is rejected at construction. The edit test needs a context that supplies a property descriptor and an instance, and it should also check that the list held by the property is not the object returned.

@@ -1,7 +1,8 @@
 /*
- * Lets a property grid edit the first entry of an OBDELIXLocalizedList directly in the property's
- * text box. ConvertTo shows entry 0. ConvertFrom reads the list the property now holds, sets entry
- * 0 on the object returned by its Clone(), and returns that object for the grid to assign.
+ * Lets a property grid edit one entry of an OBDELIXLocalizedList directly in the property's text
+ * box. This is entry 0 unless a derived converter passes another index to the constructor.
+ * ConvertTo shows the entry. ConvertFrom reads the list the property now holds, sets the same entry
+ * on the object returned by its Clone(), and returns that object for the grid to assign.
  */
 using ObroVik.SmartTag;
 using System;
@@ -12,13 +13,40 @@
 namespace ObroVik.Design
 {
     /// <summary>
-    /// Shows an OBDELIXLocalizedList by its entry at index 0 and edits that entry. The other entries
-    /// are reached by expanding the property.
+    /// Shows an OBDELIXLocalizedList by one of its entries and edits that entry. The other entries
+    /// are reached by expanding the property. The entry is the one at index 0 by default. To use
+    /// another one for a property, derive a converter whose parameterless constructor passes the
+    /// index to the base class, and name that converter in the property's TypeConverter attribute.
     /// </summary>
     [ComVisible(false)]
     public class OBDELIXLocalizedStringsConverter : ExpandableObjectConverter
     {
-        public OBDELIXLocalizedStringsConverter() : base() { }
+        // Read by both ConvertTo and ConvertFrom, so the shown entry is always the edited one.
+        private readonly int entryIndex;
+
+        /// <summary>
+        /// Creates a converter for the entry at index 0.
+        /// </summary>
+        public OBDELIXLocalizedStringsConverter() : this(0) { }
+
+        /// <summary>
+        /// Creates a converter for the entry at the given index.
+        /// </summary>
+        /// <param name="entryIndex">Zero-based index of the entry. Must not be negative.</param>
+        public OBDELIXLocalizedStringsConverter(int entryIndex) : base()
+        {
+            if (entryIndex < 0)
+                throw new ArgumentOutOfRangeException("entryIndex");
+            this.entryIndex = entryIndex;
+        }
+
+        /// <summary>
+        /// Zero-based index of the entry that is shown and edited.
+        /// </summary>
+        public int EntryIndex
+        {
+            get { return entryIndex; }
+        }
 
         #region ConvertTo
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
@@ -30,9 +58,9 @@
             if (destinationType == typeof(string) && value is OBDELIXLocalizedList)
             {
                 OBDELIXLocalizedList list = value as OBDELIXLocalizedList;
-                // A null entry 0 is shown as an empty string.
-                if (list[0] != null)
-                    return list[0];
+                // A null entry is shown as an empty string.
+                if (list[entryIndex] != null)
+                    return list[entryIndex];
                 else
                     return "";
             }
@@ -56,8 +84,8 @@
                 if (list != null)
                 {
                     list = list.Clone() as OBDELIXLocalizedList;
-                    // Only entry 0 is set, and the other entries stay as Clone() returned them.
-                    list[0] = (string)value;
+                    // Only the chosen entry is set, and the others stay as Clone() returned them.
+                    list[entryIndex] = (string)value;
                     return list;
                 }
             }
